The calendar helper base class hands its subclasses only raw values: work-week bounds, the displayed and data date ranges, the visible date, the selected date and today's date. Any helper that needs to know whether a given day is a work day, lies in the displayed or loaded range, falls in the visible month, or is today or the selected day must work that out itself. The wrap-around work week and the time-of-day part of dates are easy to get wrong. Helpers should be able to ask these day-classification questions through the base class and get one consistent answer.

Today the base class is purely a forwarding layer. Every protected member reads one value straight off `ParentEventCalendar` and returns it untouched: `StartWorkDay` and `EndWorkDay` as `DayOfWeek` values, `DisplayFirstDay`/`DisplayLastDay` and `FirstDataDay`/`LastDataDay` as `DateTime` pairs, plus `VisibleDate`, `SelectedDate` and `TodaysDate`. Nothing in the class combines these values with a date the caller is about to render.

That leaves every subclass to answer the same questions on its own. The recurrence helper and the script helper both derive from this class. Whenever either has to decide how to treat a particular day, it probably repeats comparisons against these raw values. Those comparisons have two traps that are not obvious from the property signatures.

The first trap is the work week. `StartWorkDay` and `EndWorkDay` are two `DayOfWeek` values, and nothing stops the start from being numerically greater than the end. A week that runs Saturday through Wednesday is Saturday = 6 and Wednesday = 3. A naive `day >= start && day <= end` returns false for every day of such a week. The right test is "between" when start ≤ end and "outside the gap" (`day >= start || day <= end`) when start > end. For Saturday to Wednesday that yields Saturday, Sunday, Monday, Tuesday and Wednesday, which is what a user who set those two properties means.

The second trap is time of day. The range properties and the dates being tested are full `DateTime` values. A day at 15:30 on the last displayed day compares greater than a `DisplayLastDay` stored at midnight. Take a display range of 2024-05-26 to 2024-07-06 and a test date of 2024-07-06 15:30. A plain `<=` comparison says the day is outside the range. Comparing `.Date` parts says it is inside, and the calendar clearly shows that day. The same applies to equality checks against `TodaysDate` and `SelectedDate`.

So I want the base class to offer a small set of protected predicates, each taking one `DateTime`. `IsWorkDay` handles the wrap-around described above, using `date.DayOfWeek`. `IsDisplayDay` and `IsDataDay` test a date against the display and data pairs. `IsInVisibleMonth` compares a date with `VisibleDate`. `IsToday` and `IsSelectedDate` compare day parts with `TodaysDate` and `SelectedDate`. The two range predicates share one private static `IsBetween` that truncates all three values to `.Date` and treats both ends as inclusive. I treat `DisplayLastDay` and `LastDataDay` as inclusive last days because their names suggest it. That is probably how the parent fills them, but it still has to be checked against how the calendar computes them.

For `IsInVisibleMonth` I deliberately go through the `Calendar` property and compare `Calendar.GetYear` and `Calendar.GetMonth` of both dates, rather than `date.Month == VisibleDate.Month`. The class already exposes a `System.Globalization.Calendar` next to `DateTimeFormat`, which signals that the control is meant to work with non-Gregorian calendars. In such a calendar, month boundaries differ from the Gregorian ones, and only the calendar object knows them. The day of the week, on the other hand, does not depend on the calendar system, so `IsWorkDay` can use `date.DayOfWeek` directly. That means it does not depend on `Calendar` being set.

I considered a single general method that takes two bounds, exposed to subclasses. That would leave callers choosing which pair to pass, which is the kind of mix-up the predicates should prevent. The class comment on `FirstDay` already stresses that the plain, Display and Data pairs and `VisibleDate` are separate values that this class does not relate to each other. Named predicates per pair keep that separation explicit. The comparison logic stays private and shared.

That comment does need a small extension. After this change the class still does not relate the pairs to each other, but it now has checks that read them. I will add that each day-classification check tests a date against one pair or value only, so nobody reads `IsDisplayDay` as implying anything about the data range.

Every predicate reads the properties live, like the rest of the class. A change to the work week or the display range on the parent between two calls is therefore reflected immediately. No state is cached and no existing property changes type, name or value. Existing subclasses keep compiling and keep getting exactly what they get today. The new members are protected, so nothing outside the helper hierarchy sees them. As with the other accessors, a helper built with a null parent fails only when a predicate is first called.

Edge cases I want covered are these. A work week with start equal to end means exactly one work day, and the first branch handles it since start ≤ end. `SelectedDate` may be `DateTime.MinValue` when nothing is selected, and then `IsSelectedDate` is true only for that same value, which no rendered day will be. A test date carrying a time component must classify the same as its midnight. For a concrete work-week example, with Monday to Friday the date 2024-06-08 (a Saturday) gives `IsWorkDay` false. With Saturday to Wednesday the same date gives true, whereas the naive between-check would give false.

Tests should pin down both work-week branches, including the wrap-around and the single-day week. They should check inclusive ends of both ranges with times after midnight on the last day, and a date one day past each end. `IsInVisibleMonth` should be checked with a Gregorian calendar and one non-Gregorian calendar where month boundaries differ. `IsToday` should be checked with a time-of-day component on both sides.

@@ -60,6 +60,18 @@
 		{
 			get {return ParentEventCalendar.VisibleDate;}
 		}
+
+		/// <summary>
+		/// IsInVisibleMonth.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsInVisibleMonth(DateTime date)
+		{
+			// Month boundaries come from the parent's calendar, which need not be Gregorian.
+			return Calendar.GetYear(date) == Calendar.GetYear(VisibleDate)
+				&& Calendar.GetMonth(date) == Calendar.GetMonth(VisibleDate);
+		}
 		
 		/// <summary>
 		/// ShowStatisticsToolTipOnly.
@@ -132,6 +144,22 @@
 		{
 			get { return ParentEventCalendar.EndWorkDay;}
 		}
+
+		/// <summary>
+		/// IsWorkDay.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsWorkDay(DateTime date)
+		{
+			DayOfWeek day = date.DayOfWeek;
+			DayOfWeek start = StartWorkDay;
+			DayOfWeek end = EndWorkDay;
+			// The work week may wrap past Saturday, e.g. Saturday through Wednesday.
+			if (start <= end)
+				return day >= start && day <= end;
+			return day >= start || day <= end;
+		}
 		
 		protected bool ShowNewLink
 		{
@@ -165,7 +193,8 @@
 		protected DateTime FirstDay
 		{
 			// FirstDay and LastDay, the Display and Data variants, and VisibleDate are separate
-			// values on the parent; this class does not relate them to one another.
+			// values on the parent; this class does not relate them to one another, and each
+			// day-classification check below tests a date against one pair or value only.
 			get { return ParentEventCalendar.FirstDay;}
 		}
 		
@@ -194,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// IsDisplayDay.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsDisplayDay(DateTime date)
+		{
+			return IsBetween(date, DisplayFirstDay, DisplayLastDay);
+		}
+
+		/// <summary>
+		/// IsBetween. Compares day parts only; both ends are inclusive.
+		/// </summary>
+		private static bool IsBetween(DateTime date, DateTime first, DateTime last)
+		{
+			DateTime day = date.Date;
+			return day >= first.Date && day <= last.Date;
+		}
+
+		/// <summary>
 		/// FirstDataDay.
 		/// </summary>
 		protected DateTime FirstDataDay
@@ -210,6 +258,16 @@
 		}
 
 		/// <summary>
+		/// IsDataDay.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsDataDay(DateTime date)
+		{
+			return IsBetween(date, FirstDataDay, LastDataDay);
+		}
+
+		/// <summary>
 		/// SelectedDate.
 		/// </summary>
 		protected DateTime SelectedDate
@@ -224,6 +282,26 @@
 		protected DateTime TodaysDate
 		{
 			get { return ParentEventCalendar.TodaysDate;}
+		}
+
+		/// <summary>
+		/// IsToday.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsToday(DateTime date)
+		{
+			return date.Date == TodaysDate.Date;
+		}
+
+		/// <summary>
+		/// IsSelectedDate.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		protected bool IsSelectedDate(DateTime date)
+		{
+			return date.Date == SelectedDate.Date;
 		}
 
 		// style related properties
